The save dialog for encoding settings asks for a name without showing which names are already in use. To update a saved setting, users must remember its exact name, and a clash only surfaces as an overwrite question after they press Save. Show the settings already saved in the user settings folder, sorted by name. Choosing one should fill in its name, double-clicking it should save under it with the usual overwrite question, and typing a name that exists should highlight it. The dialog may grow taller. A missing or unreadable folder must just leave the list empty.

The dialog today is one row high: a client area of 402 by 50, with the text box textBoxSettingsName and the Save and Cancel buttons. Its job, as the header comment puts it, is to prompt for a name and save the encoder settings as an XML file in the user settings folder. That folder already holds the names the user has chosen before, yet nothing in the form shows them.

The consequence is that the form treats replacing a setting as an accident. The header says that the save handler asks before overwriting an existing file, so nothing is lost silently. But the question only comes once the name is typed and Save is pressed. A user who wants to update a setting on purpose has to recall its name, and a small slip such as a missing space creates a second file instead.

So I want the existing names on the form itself, in a list under the text box. The list and the text box should describe the same name in both directions. Picking a row puts that name in the text box, and typing a name that is already taken highlights its row, so the user knows about the clash before pressing Save.

One alternative is to turn the text box into an editable combo box. It would need less space, but the names would stay hidden until the user opens the drop-down, so the early sign of a clash would be weak. It would also change the type of the control that the save handler and the rest of the form work with. A separate ListBox leaves the text box as the only source of the name, and the save path needs no change at all.

I fill the list in OnLoad rather than in the constructor. The constructor only stores parentDialog and builds the controls, and I would rather not add disk access to it. Reading the folder on load also gives the state at the moment the dialog appears. LoadExistingNames clears the items first, so an instance that is loaded a second time does not show each name twice. OnLoad then selects the row for whatever text the box holds at that point.

The names come from Directory.GetFiles with the pattern "*.xml", and each one is shown without its extension. On the .NET Framework, a pattern with a three-letter extension can also match longer extensions, so "notes.xmlx" could slip through. I therefore compare Path.GetExtension with ".xml", ignoring case. I strip only the last extension, so "web.v2.xml" is listed as "web.v2", which is the name a user would type to reach that file.

A missing folder is an ordinary state, probably the one before anything has been saved, so I check Directory.Exists and return with an empty list. A folder that exists but cannot be read is different, and there I catch IOException and UnauthorizedAccessException. The list is only a help for choosing a name, and failing to read it should not stop someone from typing one. If the folder really is unusable, the save itself will still run into that. I catch nothing broader, so programming errors stay visible.

The delicate part is keeping the two controls in step without an endless loop. Changing the text sets the list's SelectedIndex, which raises SelectedIndexChanged, whose handler may set the text again. I could guard that with a flag field, but the state already answers the question. If the row that matches the typed text is the selected row, the two controls agree and there is nothing to copy. IndexOfTypedName gives that row, and both handlers use it.

Take a folder with "HD 720.xml" and "Web.xml", and a user who types "hd 720". In the present form the text box holds "hd 720" and nothing else happens before Save. In the new form the list shows "HD 720" and "Web". On the last keystroke, FindStringExact returns 0, because it ignores case, and the first row is highlighted. The SelectedIndexChanged handler then finds that row 0 already matches the text and leaves it alone, so the caret does not jump and the user's casing is not rewritten. One more character, giving "hd 7201", returns -1 and clears the selection.

In the other direction, the user clicks "Web" while the text box says "HD 720". The handler sees that the typed name belongs to row 0 while row 1 is selected, so it sets the text to "Web". That raises TextChanged, which looks up row 1 and assigns the index that is already selected, and no further event follows. The arrow keys work the same way, because they also change the selection. IndexOfTypedName trims the text, so "  Web " still finds its row, in line with the header's statement that the trimmed name is what gets checked.

For a double-click I call buttonSave.PerformClick instead of saving directly. That way the encoder creation, the name check and the overwrite question all run exactly as they do for a press on Save, and there is no second save path to maintain. A list box also raises the double-click event when the blank area below the last row is hit, so I check that the mouse position lies inside the rectangle of the selected row. Without that check, a double-click on empty space could start a save under whichever row happened to be selected.

The layout follows the margins already in use. The text box starts at 12 and is 20 high, so a caption at 44 and the list at 60 sit clear of it. A width of 378 leaves 12 on each side of the 402 client width. With a list height of 134, the client height becomes 206, which leaves another 12 below. The caption and the list take tab indices 3 and 4, after Cancel at 2, so the text box keeps index 0 and still comes first. The caption is a literal in the designer section, as the "Cancel" text is.

Two limits are worth accepting. The list shows every XML file in the folder, including one that someone put there by hand and that is no encoder setting. Opening each file to find out would slow the dialog down and could bring parse errors into a form that only needs names. The list is also a snapshot, so a file added while the dialog is open does not appear. Neither weakens the overwrite question, because the list never decides whether a save goes ahead.

A test should point the user settings folder at a temporary directory, if the program allows that, with "Web.xml", "HD 720.xml" and "notes.xmlx" in it, and expect exactly "HD 720" and "Web" in that order. It should type "hd 720" and check that the row is selected while the text keeps its lower case, then select "Web" and check the text. It should also cover a folder that does not exist, where the list must be empty and the dialog must still open. By hand, I would check a double-click on a row, which should lead to the overwrite question, and one on the blank area, which should do nothing.

@@ -3,6 +3,8 @@
  * XML file in the user settings folder. The save handler builds the encoder from the parent,
  * checks the trimmed name as a file name, asks before overwriting an existing file, writes the XML
  * and then closes the dialog with OK. Cancel closes it through the button's DialogResult.
+ * The names already saved in that folder are listed below the text box. The selected row and the
+ * typed name follow each other, and double-clicking a row saves under its name.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,78 @@
 			this.parentDialog = parentDialog;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.LoadExistingNames();
+			this.listBoxExisting.SelectedIndex = this.IndexOfTypedName();
+		}
+
+		/// <summary>
+		/// Lists the settings files in the user settings folder by name, without the extension.
+		/// </summary>
+		private void LoadExistingNames()
+		{
+			this.listBoxExisting.Items.Clear();
+			if(!Directory.Exists(EncodingSettings.UserSettingsPath))	//Nothing to list without the folder
+			{
+				return;
+			}
+			try
+			{
+				foreach(string path in Directory.GetFiles(EncodingSettings.UserSettingsPath, "*.xml"))
+				{
+					// The pattern can also match longer extensions such as ".xmlx".
+					if(string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+					{
+						this.listBoxExisting.Items.Add(Path.GetFileNameWithoutExtension(path));
+					}
+				}
+			}
+			catch(IOException)
+			{
+				// The list only helps to choose a name; the user can still type one.
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
+
+		/// <summary>
+		/// Returns the row whose name equals the typed name, ignoring case, or -1 if there is none.
+		/// </summary>
+		private int IndexOfTypedName()
+		{
+			return this.listBoxExisting.FindStringExact(this.textBoxSettingsName.Text.Trim());
+		}
+
+		private void textBoxSettingsName_TextChanged(object sender, EventArgs e)
+		{
+			this.listBoxExisting.SelectedIndex = this.IndexOfTypedName();
+		}
+
+		private void listBoxExisting_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int selected = this.listBoxExisting.SelectedIndex;
+			// When the typed name caused the selection, the text must stay as the user typed it.
+			if(selected < 0 || selected == this.IndexOfTypedName())
+			{
+				return;
+			}
+			this.textBoxSettingsName.Text = (string)this.listBoxExisting.Items[selected];
+		}
+
+		private void listBoxExisting_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int selected = this.listBoxExisting.SelectedIndex;
+			// The event is also raised for the blank area below the last row.
+			if(selected >= 0 && this.listBoxExisting.GetItemRectangle(selected).Contains(e.Location))
+			{
+				this.buttonSave.PerformClick();
+			}
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			// The encoder is built before the name is checked, so it is created even when the save
@@ -100,6 +174,8 @@
 			this.textBoxSettingsName = new System.Windows.Forms.TextBox();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelExisting = new System.Windows.Forms.Label();
+			this.listBoxExisting = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// textBoxSettingsName
@@ -108,6 +184,7 @@
 			this.textBoxSettingsName.Name = "textBoxSettingsName";
 			this.textBoxSettingsName.Size = new System.Drawing.Size(205, 20);
 			this.textBoxSettingsName.TabIndex = 0;
+			this.textBoxSettingsName.TextChanged += new System.EventHandler(this.textBoxSettingsName_TextChanged);
 			// 
 			// buttonSave
 			// 
@@ -129,12 +206,32 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// labelExisting
+			// 
+			this.labelExisting.AutoSize = true;
+			this.labelExisting.Location = new System.Drawing.Point(12, 44);
+			this.labelExisting.Name = "labelExisting";
+			this.labelExisting.TabIndex = 3;
+			this.labelExisting.Text = "Existing settings:";
+			// 
+			// listBoxExisting
+			// 
+			this.listBoxExisting.Location = new System.Drawing.Point(12, 60);
+			this.listBoxExisting.Name = "listBoxExisting";
+			this.listBoxExisting.Size = new System.Drawing.Size(378, 134);
+			this.listBoxExisting.Sorted = true;
+			this.listBoxExisting.TabIndex = 4;
+			this.listBoxExisting.SelectedIndexChanged += new System.EventHandler(this.listBoxExisting_SelectedIndexChanged);
+			this.listBoxExisting.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxExisting_MouseDoubleClick);
+			// 
 			// SaveEncodingSettingsDialog
 			// 
 			this.AcceptButton = this.buttonSave;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(402, 50);
+			this.ClientSize = new System.Drawing.Size(402, 206);
 			this.ControlBox = false;
+			this.Controls.Add(this.listBoxExisting);
+			this.Controls.Add(this.labelExisting);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.textBoxSettingsName);
@@ -152,6 +249,8 @@
 		private System.Windows.Forms.TextBox textBoxSettingsName;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelExisting;
+		private System.Windows.Forms.ListBox listBoxExisting;
 		#endregion
 
 	}
